A virtual network adapter can only be described as belonging to one VLAN. An adapter whose port is a trunk, with an untagged VLAN and a set of tagged ones, cannot be recorded without losing all but one ID, so nothing can tell which VLANs reach the machine.

Let the adapter hold a trunk configuration, with the allowed VLANs written as IDs and ranges such as "10,20-29". Malformed or out-of-range input should be refused when the trunk is configured, and doing so should drop the single-VLAN settings. It should also answer whether a given VLAN is carried. Clearing, cloning, existing single-VLAN use and previously serialized adapters must keep working.

The VLAN part of this class is a flag and a number: VLanEnabled says that the adapter is in a VLAN, and VLanID says which one. That is the model of an access port. A trunk port has a different shape, because it carries many tagged VLANs and may assign untagged frames to a native one. There is no member here that can hold that, and the neighbouring PVLanEnabled and PVLanID pair is about private VLANs, which is another matter.

The effect is a silent loss. Take an adapter on a trunk with native VLAN 1 that allows 10 and 20 to 29. With the present fields the best one can do is set VLanEnabled to true and VLanID to one of those, say 10. The object then claims to be an access port of VLAN 10, and VLANs 1 and 20 to 29 are gone. Leaving VLanEnabled false is no better, since that reads as no VLAN at all.

I want three additional pieces of state: VLanTrunkEnabled, NativeVLanID and AllowedVLanIDs. I keep them as public fields and not properties because that is how this class exposes everything around them, and because the code that fills adapters from PowerShell objects passes VLanEnabled and VLanID by ref. A property cannot be passed by ref, so fields let a trunk be read in the same manner later. VLanEnabled and VLanID themselves stay fields with the same names and types, so that code still compiles and behaves as before.

The allowed VLANs could be a List of integers instead of a string. I prefer the string for two reasons. It is the natural notation for trunk configuration, and "20-29" is far easier to read and store than ten numbers. It is also immutable, so the plain assignment that the object initializer in Clone uses for its members remains a proper copy; a list copied that way would be shared between the original and the clone, and changing one would change the other.

The price of a string is that it can be wrong, so there has to be one place that understands it. ParseVLanIDs splits on commas, splits each entry on the hyphen, and accepts either one ID or a first and last ID. Each number must lie between 1 and 4094, because 0 and 4095 are reserved in the VLAN tag. Blanks around numbers are tolerated. Everything else raises a FormatException that quotes the offending entry, since a half-understood trunk is worse than a refused one.

Overlaps such as "20-29,25" are harmless and should not be an error. I mark IDs in a boolean array and then collect the marked ones in order, so the result is sorted and free of duplicates without any separate step. It also bounds the work: even "1-4094" is two passes over a small array, one to mark and one to collect, where checking a growing list for each ID would be quadratic. The sorted result is what allows the membership test to be a binary search.

SetVLanTrunk is the checked way in. It verifies the native ID, parses the list, and only then assigns, so a rejected call leaves the adapter exactly as it was. A native ID of 0 is allowed and means that untagged frames belong to no VLAN. An empty or null list is allowed as well, because a trunk that carries only its native VLAN is odd but meaningful; null is stored as an empty string, the same value that Clear gives the text fields.

The same method resets VLanEnabled and VLanID. A port is an access port or a trunk port, and leaving a stale VLanID of 10 beside a trunk would invite readers to believe the wrong one. Since the fields are public, someone can still set both flags by hand, so CarriesVLan needs a rule for that case: the trunk wins, and the comment on VLanID says so. I leave the private VLAN pair out of both methods, because nothing here settles how its single ID relates to a trunk, and I would sooner state that in its comment than guess.

With the trunk above, SetVLanTrunk(1, "10,20-29") gives an adapter for which CarriesVLan returns true for 1, 10 and 25 and false for 11 and 30. GetAllowedVLanIDs returns 10 followed by 20 through 29, eleven values; the native 1 is not among them, because it was not in the list. For an adapter with only VLanEnabled true and VLanID 10, CarriesVLan is true for 10 and false for 25, which is just what the two present fields already mean.

The refusals are worth spelling out. "29-20" fails because its first ID is above its last, "10,,20" fails on the empty entry, "20-" fails on the missing bound, and "4095" fails on the range. A native ID of 5000 raises an ArgumentOutOfRangeException. If somebody writes a bad string straight into AllowedVLanIDs, the FormatException surfaces when the list is read, and so also from CarriesVLan on a trunk when the ID asked about is valid and is not the native one. I document that instead of returning false, which would hide a broken configuration.

The class is marked Serializable, and that makes additional fields a compatibility matter. With the runtime's binary formatter, a field that is absent from older data causes deserialization to fail unless it is marked as optional. I therefore put OptionalField on all three. Older data then yields false, 0 and null for them, so such an adapter is not a trunk, and the parser treats the null as an empty list. Output written from now on does contain the three members, which is unavoidable if the trunk is to survive a round trip.

Clear and Clone name each VLAN field explicitly, so both must learn about the trunk. Missing it in Clear would leave a reused adapter behaving as a trunk after being emptied, and missing it in Clone would turn a trunk into an adapter with no VLAN. The comment that currently sits on VLanEnabled, saying that the fields from there down are not summarized, also has to move: once the VLAN fields have their own descriptions, it is true only from VirtualNetworkName on.

Tests should pin the boundaries first: 1 and 4094 accepted, 0 and 4095 refused inside the list, 0 accepted as native. Then the notation, with blanks, overlaps, reversed ranges and empty entries. One test should call SetVLanTrunk with a bad list on an access adapter and check that VLanEnabled and VLanID are untouched, and another should confirm that a good call resets them. A trunk should also be cloned and then cleared, checking that the clone still carries its VLANs and the cleared one does not.

I do not wire anything into the code that reads adapters from the virtualization host. Whether its property set offers trunk data, and under which names, still has to be checked there. Until it does, those adapters simply keep VLanTrunkEnabled at false and behave as access ports or as adapters without a VLAN, which is what they are today.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using prileno.welroNo.Networking;
 
 namespace prileno.cysaNex
 {
     /// <summary>
-    /// Describes a Virtual Environment Network Adapter.
+    /// Describes a Virtual Environment Network Adapter. Its port can be an access port of one
+    /// VLAN, a trunk port of several VLANs, or belong to no VLAN.
     /// </summary>
     [Serializable]
     public class VENetworkAdapter : NetworkAdapter, ICloneable
     {
 
+        #region Public Constants
+
+        /// <summary>
+        /// The highest usable VLAN ID; 0 and 4095 are reserved
+        /// </summary>
+        public const int MaxVLanID = 4094;
+
+        #endregion
+
         #region Public Class Members
 
         /// <summary>
@@ -44,12 +57,34 @@
         /// The adapter identifier in the virtual environment
         /// </summary>
         public string VEAdapterID;
+        /// <summary>
+        /// The adapter is an access port of the VLAN in VLanID
+        /// </summary>
+        public bool VLanEnabled;
+        /// <summary>
+        /// The VLAN of an access port; CarriesVLan ignores it while VLanTrunkEnabled is set
+        /// </summary>
+        public int VLanID;
+        /// <summary>
+        /// The adapter is a trunk port
+        /// </summary>
+        [OptionalField]
+        public bool VLanTrunkEnabled;
+        /// <summary>
+        /// The VLAN of untagged frames on a trunk port, 0 for none
+        /// </summary>
+        [OptionalField]
+        public int NativeVLanID;
+        /// <summary>
+        /// The tagged VLANs of a trunk port as IDs and ranges, for example "10,20-29". Null when
+        /// the adapter was deserialized from data without this field.
+        /// </summary>
+        [OptionalField]
+        public string AllowedVLanIDs;
         /// <summary>
         /// The fields from here down are not part of the summarized set; Clear and Clone still
         /// handle each one.
         /// </summary>
-        public bool VLanEnabled;
-        public int VLanID;
         public string VirtualNetworkName;
         public string LogicalNetworkName;
         public string VMNetworkName;
@@ -65,6 +100,9 @@
         public bool? MACAddressSpoofingEnabled;
         public bool? GuestIPNetworkVirtualizationUpdatesEnabled;
 
+        /// <summary>
+        /// The private VLAN settings are separate; SetVLanTrunk and CarriesVLan disregard them.
+        /// </summary>
         public bool PVLanEnabled;
         public int PVLanID;
 
@@ -98,6 +136,9 @@
             VEAdapterID = string.Empty;
             VLanEnabled = false;
             VLanID = 0;
+            VLanTrunkEnabled = false;
+            NativeVLanID = 0;
+            AllowedVLanIDs = string.Empty;
             VirtualNetworkName = string.Empty;
             LogicalNetworkName = string.Empty;
             VMNetworkName = string.Empty;
@@ -150,6 +191,9 @@
                 VEAdapterID = VEAdapterID,
                 VLanEnabled = VLanEnabled,
                 VLanID = VLanID,
+                VLanTrunkEnabled = VLanTrunkEnabled,
+                NativeVLanID = NativeVLanID,
+                AllowedVLanIDs = AllowedVLanIDs,
                 VirtualNetworkName = VirtualNetworkName,
                 LogicalNetworkName = LogicalNetworkName,
                 VMNetworkName = VMNetworkName,
@@ -167,5 +211,99 @@
         }
         #endregion
 
+        #region VLAN Trunk
+
+        /// <summary>
+        /// Makes the adapter a trunk port and resets VLanEnabled and VLanID, which describe an
+        /// access port. Nothing changes when an argument is rejected.
+        /// </summary>
+        /// <param name="nativeVLanID">The VLAN of untagged frames, 0 for none</param>
+        /// <param name="allowedVLanIDs">IDs and ranges, for example "10,20-29"</param>
+        public void SetVLanTrunk(int nativeVLanID, string allowedVLanIDs)
+        {
+            if (nativeVLanID < 0 || nativeVLanID > MaxVLanID)
+            {
+                throw new ArgumentOutOfRangeException("nativeVLanID");
+            }
+            // Throws on a bad list before anything is assigned.
+            ParseVLanIDs(allowedVLanIDs);
+
+            VLanEnabled = false;
+            VLanID = 0;
+            VLanTrunkEnabled = true;
+            NativeVLanID = nativeVLanID;
+            AllowedVLanIDs = allowedVLanIDs ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the IDs in AllowedVLanIDs in ascending order, each one once.
+        /// Throws a FormatException if the field holds a malformed list.
+        /// </summary>
+        public List<int> GetAllowedVLanIDs()
+        {
+            return ParseVLanIDs(AllowedVLanIDs);
+        }
+
+        /// <summary>
+        /// Tells whether the port carries the VLAN, tagged or untagged.
+        /// Throws a FormatException if the list of a trunk port has to be read and is malformed.
+        /// </summary>
+        public bool CarriesVLan(int id)
+        {
+            if (id < 1 || id > MaxVLanID)
+            {
+                return false;
+            }
+            if (VLanTrunkEnabled)
+            {
+                return id == NativeVLanID || GetAllowedVLanIDs().BinarySearch(id) >= 0;
+            }
+            return VLanEnabled && id == VLanID;
+        }
+
+        private static List<int> ParseVLanIDs(string text)
+        {
+            var ids = new List<int>();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ids;
+            }
+
+            // Marking the IDs first sorts them and drops duplicates from overlapping entries.
+            var listed = new bool[MaxVLanID + 1];
+            foreach (string entry in text.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                int first, last;
+                if (bounds.Length > 2
+                    || !TryParseVLanID(bounds[0], out first)
+                    || !TryParseVLanID(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    throw new FormatException("'" + entry.Trim() + "' is not a VLAN ID or a range of VLAN IDs.");
+                }
+                for (int id = first; id <= last; id++)
+                {
+                    listed[id] = true;
+                }
+            }
+            for (int id = 1; id <= MaxVLanID; id++)
+            {
+                if (listed[id])
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static bool TryParseVLanID(string text, out int id)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out id) && id >= 1 && id <= MaxVLanID;
+        }
+
+        #endregion
+
     }
 }
